Project's persistence helpers can turn only whole numbers into XML text and back, through the culture-independent XML conversion. Almost every stored value in the economics model is a decimal amount or rate, or a yes/no flag, and there is no matching way to write or read those. Code that saves them has to fall back on the ordinary formatting. On a machine that uses a decimal comma, a file written there may not read back elsewhere. Decimal and boolean values should convert to and from XML text as reliably as whole numbers do today, on any culture.

Today the file offers exactly one pair of helpers for turning a value into XML text and back: IntToXmlString calls XmlConvert.ToString on an int, and XmlStringToInt calls XmlConvert.ToInt32 on a string. Their comments already point out why that matters. XmlConvert ignores the current culture, so -1234 becomes "-1234" with no group separator on any machine, and "1,000" is rejected with FormatException instead of being read as a thousand. Around that pair sit WriteXmlElementString, WriteXmlString and ReadXmlElementString, which move strings in and out of an XmlWriter or XmlReader, so the intended flow is clear: convert a number to text, write the element, read the element, convert the text back.

The gap is that this flow exists only for int. Nearly everything else the file exposes is decimal: Size, Total, DeconstrReserve, Deconstruction, every RunningCosts amount, Percentage, AnnualIncrease, VAT, the financing and credit rates. The flags are bool: HasVAT, HasTax, WithReserve, SpecialDepreciation, Direktverbrauch, HasInterestInc, UmsatzsteuerZzglBeruecksichtigen. Whoever needs to persist one of these through the string-based XML helpers has nothing culture-safe in this file to reach for. The obvious fallback, decimal.ToString or bool.ToString, follows the thread culture for decimals and gives capitalised "True"/"False" for flags. Under a culture that uses a comma, 1234.5m prints as "1234,5", and that text does not survive being read back on a machine with a point, or by any parser that expects XML Schema number syntax.

I want the same guarantee the int pair gives, extended to decimal and bool, and nothing more. That means four new single-step helpers: DecimalToXmlString, XmlStringToDecimal, BoolToXmlString and XmlStringToBool. The header comment says each helper does one thing: one member access, one decimal or double operation or conversion, or one string, XML, message-box or Hashtable call. So I keep each new helper to a single XmlConvert call and do not build a combined "write decimal element" helper. A combined helper would break that rule, and callers can already chain a conversion into WriteXmlElementString, the way the int helpers are presumably used now.

I also follow the shapes of the existing pair exactly. IntToXmlString returns object, not string, because the string-based helpers take object and cast inside. DecimalToXmlString and BoolToXmlString therefore return object too. XmlStringToInt takes object and returns the typed value, so XmlStringToDecimal returns decimal and XmlStringToBool returns bool, each casting its argument with (string)e. A caller can then pass the result of ReadXmlElementString straight in, as it presumably does today with XmlStringToInt. Every helper keeps the NoInlining attribute like its neighbours.

I considered other ways. Calling decimal.ToString with CultureInfo.InvariantCulture would work for decimals, but it brings in System.Globalization and a second conversion style next to XmlConvert. It also has no counterpart for bool that yields lower-case XML Schema literals. XmlConvert is already imported and already used for int, so staying with it keeps one rule for all three types. Converting decimals to double first, using DecimalToDouble, is wrong for money. That helper's own comment warns that 0.1m turns into the nearest binary double.

The decimal side behaves well for round trips. XmlConvert.ToString(decimal) formats with invariant number info and keeps the scale, so 2.50m becomes "2.50" and 1234.5m becomes "1234.5". XmlConvert.ToDecimal parses with a fixed set of styles: a leading sign, a decimal point, and leading and trailing white space. So "2.50" comes back as 2.50m, scale included. That matters because AreEqual already treats 2.5m and 2.50m as equal, but formatted output would not. "-0.5" parses to -0.5m. Text with a comma, such as "1234,5", or with an exponent, such as "1E3", throws FormatException, because neither thousands nor exponent style is allowed. A value beyond the decimal range throws OverflowException. These are the same kinds of failure XmlStringToInt already documents, so callers meet nothing new in kind.

The bool side needs an honest comment about case. XmlConvert.ToString(bool) always writes "true" or "false" in lower case. XmlConvert.ToBoolean trims white space and accepts exactly "true", "1", "false" and "0". It is case-sensitive, so "True", the text bool.ToString produces, throws FormatException. I put that in the doc comment. Someone migrating from bool.ToString needs to know that old capitalised text is not read by the new helper. What BoolToXmlString writes always reads back.

Walking through a concrete value. Today, a RunningCosts Percentage of 1.5m can be written only by formatting outside this file. Under a culture with a comma, decimal.ToString gives "1,5". Nothing here can parse it back in a culture-independent way, and XmlConvert.ToDecimal("1,5") would throw FormatException. With the new lines, DecimalToXmlString(1.5m) yields "1.5" on every machine, and XmlStringToDecimal("1.5") yields 1.5m. For a flag: with HasVAT true, bool.ToString gives "True" and XmlConvert.ToBoolean("True") would throw. BoolToXmlString(true) yields "true", and XmlStringToBool("true") yields true. XmlStringToBool(" 0 ") yields false, because surrounding white space is trimmed.

Nothing already present changes behaviour. IntToXmlString and XmlStringToInt keep their bodies and comments. WriteXmlElementString and ReadXmlElementString keep their bodies. Only their doc comments gain a sentence pointing at the conversion helpers. I do touch three comment spots so the documentation stays true and discoverable. The file header gains a sentence saying that int, decimal and bool values are turned into XML text and back only through XmlConvert. The write and read element helpers each mention which converters pair with them. The header's four-way classification still holds, because each new helper makes one XML call.

No stored format changes by adding these helpers. Existing files are read the way they were, because no existing code path is redirected. Whether some save routine in the Project class should switch over to the new helpers is a separate decision. It probably depends on what has already been written to disk, and changing that here would risk the stored format. I leave callers alone.

Names matter for the other partial files of Project. None of the new names collides with existing helpers in this file: the file has IntToDecimal, DecimalToDouble and DoubleToDecimal, but nothing named DecimalToXmlString or XmlStringToBool. The other partial files probably do not define these either, given how the helper names here are chosen per operation. That still has to be checked at build time, since a clash would be a compile error rather than a silent change.

A test should pin down several round trips. DecimalToXmlString on 1234.5m gives "1234.5" under a comma culture such as de-DE, as well as under the invariant culture. The scale survives: 2.50m gives "2.50" and parses back to 2.50m. XmlStringToDecimal throws FormatException for "1234,5" and for "1E3". BoolToXmlString gives exactly "true" and "false". XmlStringToBool accepts "1", "0" and padded " true ", and throws FormatException for "True". A combined test should write an element with WriteXmlElementString using a converted decimal, read it with ReadXmlElementString, and convert it back. That confirms that escaping and conversion compose.

Edge values deserve one more look. decimal.MaxValue formats as its 29 digits and parses back exactly, so the round trip holds at the range limit. Negative zero does not exist for decimal in a way that XmlConvert would print differently, so there is no sign surprise. For bool there are only two values to write, so the only risk is in reading foreign text, which the comment covers.

@@ -2,7 +2,9 @@
  * Wraps single steps of the project's economics and persistence code as static helpers on Project.
  * Each helper does one of four things: reads or writes one member of an installation,
  * investment-cost, running-cost, tax, financing or credit object; runs one decimal or double
- * operation or conversion; or makes one string, XML, message-box or Hashtable call. Object-typed
+ * operation or conversion; or makes one string, XML, message-box or Hashtable call. Int, decimal
+ * and bool values are turned into XML text and back through XmlConvert only, so what one machine
+ * writes reads back the same on any other, whatever its culture. Object-typed
  * parameters are cast to the concrete type inside the helper, so results that are themselves
  * objects, such as RunningCosts or Credit, can be passed straight into the next helper. NoInlining
  * asks the runtime to keep each helper as its own call rather than merging its body into callers.
@@ -244,9 +246,31 @@
         }
 
         /// <summary>
+        /// Decimal counterpart of IntToXmlString. XmlConvert uses invariant number formatting, so
+        /// 1234.5m becomes "1234.5" with a point and no group separator on any machine, where
+        /// decimal.ToString under a culture with a decimal comma would give "1234,5". The scale is
+        /// kept: 2.50m becomes "2.50", and XmlStringToDecimal reads that back as 2.50m.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object DecimalToXmlString(decimal e) {
+            return XmlConvert.ToString(e);
+        }
+
+        /// <summary>
+        /// Writes a flag as the XML Schema literal "true" or "false", always in lower case. This
+        /// differs from bool.ToString, which gives "True" and "False". XmlStringToBool reads the
+        /// text written here back into the same value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object BoolToXmlString(bool e) {
+            return XmlConvert.ToString(e);
+        }
+
+        /// <summary>
         /// Writes one complete element, &lt;n&gt;o&lt;/n&gt;, at the writer's current position.
         /// Characters such as &lt; and &amp; in the value are escaped, so the text reads back
-        /// unchanged through ReadXmlElementString.
+        /// unchanged through ReadXmlElementString. Numbers and flags are converted to o first with
+        /// IntToXmlString, DecimalToXmlString or BoolToXmlString.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteXmlElementString(object e, object n, object o) {
@@ -281,7 +305,8 @@
         /// ReadElementString(name) throws XmlException if the current element's name differs from n
         /// or if the element contains child elements. On success it returns the text content and
         /// moves the reader past the end tag, so successive calls must follow the element order in
-        /// the file.
+        /// the file. XmlStringToInt, XmlStringToDecimal or XmlStringToBool turn the returned text
+        /// back into a value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadXmlElementString(object e, object n) {
@@ -296,6 +321,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int XmlStringToInt(object e) {
             return XmlConvert.ToInt32((string)e);
+        }
+
+        /// <summary>
+        /// Parses a decimal without regard to culture, so "1234.5" gives 1234.5m on every machine
+        /// and "2.50" keeps its scale as 2.50m. A leading sign and surrounding white space are
+        /// accepted. A comma, a group separator or an exponent, as in "1234,5" or "1E3", throws
+        /// FormatException, and a number outside the decimal range throws OverflowException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal XmlStringToDecimal(object e) {
+            return XmlConvert.ToDecimal((string)e);
+        }
+
+        /// <summary>
+        /// Accepts exactly the XML Schema literals "true", "1", "false" and "0", with surrounding
+        /// white space ignored. The check is case-sensitive, so "True" as written by bool.ToString
+        /// throws FormatException, while text written by BoolToXmlString always reads back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool XmlStringToBool(object e) {
+            return XmlConvert.ToBoolean((string)e);
         }
 
         /// <summary>
